The robot chooses its next skill combination with an even draw that remembers nothing. It can play the same combination several times running, and at full health it spends its last skill uses as readily as when it is nearly beaten. The free combinations with skill 9 can come up on every pick.

The robot should not repeat a combination on the very next pick while it has another option, and those free ones should stay away for three picks. It should favour cheap combinations while healthy and spend more freely as health drops. Eligibility rules and use costs stay as they are.

The choice today comes down to one integer draw. Once canUseSkillList holds the eligible entries, Random.Range(0,canUseSkillList.Count) gives an index, and the entry at that index is played. Every eligible entry has the same chance, whatever it costs and however recently it was used. The only thing that carries over to the next call is the charge on SkillUseTime.

Two weaknesses follow. The first is repetition: with three eligible entries, the one just played has a one in three chance of coming straight back, and with fewer it is worse. The second is waste. An entry with a useTime of 2 is as likely as a free one when the robot is at full health with exactly 2 uses left, and the existing comment beside the charge says what happens then: only zero-cost entries stay eligible afterwards.

The last entries of the table sharpen the first weakness. _rs22 holds 8, 8, 9 and _rs24 holds 9, 9. Both require a mobility of 120 but neither sets useTime, which is therefore 0. The use count never holds them back, so whenever they are eligible they can be drawn on call after call at no cost. Skill 9 is probably one of the stronger skills, which makes an unlimited run of it the least welcome kind of repeat.

I want both remedies in the draw and neither in the filter. The filter answers what the robot is allowed to do, and those rules are not in question. What is missing is preference among the allowed entries. If I tightened eligibility instead, a robot with few options could end up with none, and an empty list already has no valid answer at this point.

For repetition I give each RobotSkill a restPicks value, defaulting to 1, and a restUntilPick mark. The controller counts picks in pickCount. After a pick the count goes up by one and the chosen combination is marked to rest until pickCount plus its restPicks. An entry is rested once pickCount has reached its mark. The alternative is a history list of recent picks, but that needs trimming and a search for each candidate, while one integer per entry says the same thing.

Take _rs24 with restPicks at 3, drawn as the first pick. pickCount becomes 1 and the mark becomes 4, so the entry sits out the picks that start at counts 1, 2 and 3 and is available again at 4. Under the present code it is in the running on each of those calls with the same chance as everything else. An ordinary entry with the default of 1 gets a mark of 2 and misses exactly one pick.

Resting has to go by the skills and not by the object. The table holds 9, 9 twice, at different costs, and a player watching the robot cannot tell the two apart. So RestSkill walks robotSkillList and marks every entry whose IDs match in the same order, using the rest length of the entry actually picked. Comparing references would let the twin through on the next call and defeat the purpose.

Resting must also never leave the robot without a move. If every eligible entry is resting, PickSkill falls back to the whole of canUseSkillList and ignores the marks for that call. A robot with a single eligible combination therefore goes on playing it each time, exactly as it does now. That is why the wish is worded as no repeat while there is another option.

For spending I replace the even draw with a weighted one. A free entry weighs 1. A paid entry loses weight according to the share of the remaining uses it would take, multiplied by the health ratio and by a caution factor of 0.8. Using the share and not the raw cost matters: one use out of ten is trivial, while one out of one empties the store. Health enters as a plain multiplier, so the change in temperament is gradual and has no sudden switch.

With numbers: suppose three rested entries are eligible, two free and one costing 2, and SkillUseTime is 2. Today the paid one comes up a third of the time at any health. With the weights, at full health it has 1 - 1 * 1 * 0.8, or 0.2, out of a total of 2.2, roughly nine percent. At a quarter of full health it has 0.8 out of 2.8, roughly 29 percent. With 4 uses left at full health its weight is 0.6, since it would take only half the store.

The weights need to stay positive and finite. The division by the remaining uses happens only for entries that cost something, and those have passed the filter, so there are at least as many uses as the cost and the share lies between 0 and 1. The health ratio is clamped to the same range in case a robot is ever above its maximum. The lowest possible weight is therefore 0.2, so no eligible paid entry is shut out by its cost alone.

The draw itself has one boundary to respect. Unity's float Random.Range can return its upper bound, unlike the integer version used now, and repeated subtraction can leave a tiny positive remainder. Either way the loop can finish without choosing, and the last candidate is then the right answer. If nothing passed the filter, the list access still fails with an out-of-range index, as it does today; I leave that condition alone because it belongs to eligibility.

For the rest of the program the contract holds. PlayerController adds the component and passes its playerBattleAbility to GetSkillList, and it still gets a list of skill IDs from the same table. The charge on SkillUseTime still uses the picked entry's useTime. What differs is how often each combination appears. The pick counter and the rest marks belong to the component instance, so two robots do not influence each other. The header comment says the entry is chosen uniformly, which stops being true, so it has to describe the new rule.

Tests should pin down the certain parts first: no combination comes twice in a row while another is eligible, the twin of 9, 9 rests along with the one played, _rs22 and _rs24 stay away for three picks when something else is available, and a lone eligible entry is returned every time. The weighting is best checked on GetPickWeight's values, with 0.2, 0.8 and 0.6 from the cases above, plus a loose frequency check with a fixed random seed. The caution factor is a judgement of mine and may want tuning once the robot is played against.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of skill combinations for a robot and picks one at random per call. Start
  * fills robotSkillList. GetSkillList filters it against a PlayerBattleAbility's maximum mobility,
- * remaining skill uses and health ratio. It then chooses one eligible entry uniformly, charges
+ * remaining skill uses and health ratio. It then draws one eligible entry, leaving out combinations
+ * that were played too recently and favouring cheap ones while the robot is healthy. It charges
  * that entry's use cost to the ability, and returns the entry's skill IDs.
  */
 using UnityEngine;
@@ -17,12 +18,21 @@
 	public List<int> skill_list = new List<int>();
 	public int useTime;
 	public int MaxInGameMobility = 100;
+	// How many of the following picks leave this combination out after it has been played.
+	public int restPicks = 1;
+	// Set by RobotSkillController: the combination rests until this many picks have been made.
+	public int restUntilPick;
 }
 
 public class RobotSkillController : MonoBehaviour
 {
 	public List<RobotSkill> robotSkillList = new List<RobotSkill>();
 	private List<RobotSkill> canUseSkillList = new List<RobotSkill>();
+	// Share of its weight that an entry loses when it would take every remaining use at full
+	// health. Below 1, so that a paid entry always keeps some chance.
+	private const float spendCaution = 0.8f;
+	// Number of combinations picked so far.
+	private int pickCount;
 	void Start ()
 	{
 		RobotSkill _rs0 = new RobotSkill();
@@ -110,6 +120,8 @@
 		_rs22.skill_list.Add(8);
 		_rs22.skill_list.Add(9);
 		_rs22.MaxInGameMobility = 120;
+		// Skill 9 at no cost: the use count never holds this entry back, so it rests longer.
+		_rs22.restPicks = 3;
 		robotSkillList.Add(_rs22);
 		
 		RobotSkill _rs23 = new RobotSkill();
@@ -123,7 +135,82 @@
 		_rs24.skill_list.Add(9);
 		_rs24.skill_list.Add(9);
 		_rs24.MaxInGameMobility = 120;
+		// Free skill 9 again, see _rs22.
+		_rs24.restPicks = 3;
 		robotSkillList.Add(_rs24);
+	}
+	
+	/// <summary>
+	/// Draws one entry from canUseSkillList. Resting entries are left out unless every eligible
+	/// entry is resting. The others are drawn in proportion to their GetPickWeight.
+	/// </summary>
+	private RobotSkill PickSkill(float _skillUseTime, float _bloodProgress)
+	{
+		List<RobotSkill> _candidates = canUseSkillList.FindAll(IsRested);
+		// Resting must never leave the robot without a move.
+		if(_candidates.Count == 0)
+			_candidates = canUseSkillList;
+		
+		float _totalWeight = 0f;
+		foreach(RobotSkill _rsl in _candidates)
+		{
+			_totalWeight += GetPickWeight(_rsl,_skillUseTime,_bloodProgress);
+		}
+		
+		float _roll = Random.Range(0f,_totalWeight);
+		foreach(RobotSkill _rsl in _candidates)
+		{
+			_roll -= GetPickWeight(_rsl,_skillUseTime,_bloodProgress);
+			if(_roll < 0f)
+				return _rsl;
+		}
+		// Unity's float Random.Range can return the upper bound, which belongs to the last entry.
+		return _candidates[_candidates.Count - 1];
+	}
+	
+	/// <summary>
+	/// Free entries weigh 1. A paid entry weighs less the larger its share of the remaining uses
+	/// and the healthier the robot is.
+	/// </summary>
+	private float GetPickWeight(RobotSkill _rsl, float _skillUseTime, float _bloodProgress)
+	{
+		if(_rsl.useTime <= 0)
+			return 1f;
+		// An eligible entry never costs more than the remaining uses, so the share is at most 1.
+		float _useShare = _rsl.useTime/_skillUseTime;
+		return 1f - _useShare * Mathf.Clamp01(_bloodProgress) * spendCaution;
+	}
+	
+	private bool IsRested(RobotSkill _rsl)
+	{
+		return pickCount >= _rsl.restUntilPick;
+	}
+	
+	/// <summary>
+	/// Counts the pick and lets the picked combination rest, together with every other entry that
+	/// plays the same skills.
+	/// </summary>
+	private void RestSkill(RobotSkill _picked)
+	{
+		pickCount++;
+		foreach(RobotSkill _rsl in robotSkillList)
+		{
+			if(HasSameSkills(_rsl,_picked))
+				_rsl.restUntilPick = pickCount + _picked.restPicks;
+		}
+	}
+	
+	// The table holds 9, 9 twice at different costs, so entries are compared by their skill IDs.
+	private bool HasSameSkills(RobotSkill _a, RobotSkill _b)
+	{
+		if(_a.skill_list.Count != _b.skill_list.Count)
+			return false;
+		for(int i = 0; i < _a.skill_list.Count; i++)
+		{
+			if(_a.skill_list[i] != _b.skill_list[i])
+				return false;
+		}
+		return true;
 	}
 	
 	public List<int> GetSkillList(PlayerBattleAbility _pba)
@@ -149,10 +236,10 @@
 				}
 			}
 		}
-		// Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
-		// Count-1. At least one entry must have passed the filter.
-		int _index = Random.Range(0,canUseSkillList.Count);
-		RobotSkill _rs = canUseSkillList[_index];
+		// At least one entry must have passed the filter. The weights use SkillUseTime as it is
+		// before this pick is charged.
+		RobotSkill _rs = PickSkill(_pba.SkillUseTime,_bloodProgress);
+		RestSkill(_rs);
 		// With SkillUseTime 2, picking a useTime-2 entry leaves 0, so only zero-cost entries stay
 		// eligible on later calls.
 		_pba.SkillUseTime -= _rs.useTime;
